The external sign-in form starts a new login round trip on every submit, even while an earlier one is still waiting for an answer. Pressing Enter repeatedly or double-clicking sends several login requests, writes the token several times, raises several auth-state changes and navigates more than once. While a sign-in is pending, further submits should be ignored. After it finishes, whether it succeeded or failed, the form should accept submits again.

`SubmitAsync` runs the whole sign-in sequence unconditionally. It builds a `LoginExternalUserCommand` from `Request.Email` and `Request.Password` and awaits `_externalAccountService.Login`. On success it awaits `LocalStorageService.SetItemAsync`, then `_authState.StateChangedAsync()`, then calls `_navigationManager.NavigateTo(ReturnUrl ?? "/")`. On failure it shows the first message as an error toast. Nothing records that a submit is already in progress. The form probably calls this handler on every valid submit, so a second Enter or click during the network wait starts a second full pass. This is the one expensive path the page has. Each extra pass costs a server login and a local-storage write. It also triggers an auth-state notification, which probably makes the app re-read the token and re-render its authorised views.

Example one: the user presses Enter three times before the first response arrives, and the credentials are good. Today that gives three `Login` calls, three token writes, three `StateChangedAsync` calls and three `NavigateTo` calls. With a single-flight flag it gives one of each. Example two: the credentials are bad. Today three identical error toasts stack up. With the flag there is one toast, and the user can correct the fields and submit again.

I want a private `_isSubmitting` flag on the component. It is checked at the top of `SubmitAsync`, and a submit that arrives while it is set returns at once. The flag is set before the service call and cleared in a `finally`. That way a failed login, the early `return` on `!result.Succeeded`, and an exception thrown by the service all leave the form usable. Exceptions still propagate exactly as they do now. I considered sharing the pending task so that the second caller awaits the first. Nothing uses the handler's outcome, though, so dropping the duplicate is simpler and gives the same effect. Blazor runs component event handlers on a single synchronization context, so a plain bool is enough and no lock or interlocked operation is needed.

The order of token write, state notification and navigation stays exactly as it is. The comment that describes that order moves into the `try` block unchanged, and so do the comment about mapping email to `Username` and the comment about the first failure message. I add a short comment explaining why a concurrent submit is dropped. It says the pending request is already underway, not that it carries the same values, because the user could edit the fields during the wait. The flag is private and the method signature is unchanged. The markup can keep calling `SubmitAsync` as it does now. It could later bind the flag to disable the button, but that is not required.

A test should call `SubmitAsync` twice against a service stub whose `Login` has not yet completed, and assert that `Login` is invoked once. It should then complete the stub with a failed result and assert a single error toast. Finally it should call `SubmitAsync` again and assert that `Login` is invoked a second time, which proves the flag is cleared after a failure.

@@ -31,6 +31,11 @@
     /// </summary>
     private LoginRequest? Request { get; set; } = new();
     /// <summary>
+    /// Set while a sign-in round trip is in flight, so repeated submits of the form do not start
+    /// further login requests.
+    /// </summary>
+    private bool _isSubmitting;
+    /// <summary>
     /// Read from the ReturnUrl query-string value when present.
     /// </summary>
     [SupplyParameterFromQuery] private string? ReturnUrl { get; set; }
@@ -57,19 +62,34 @@
 
     private async Task SubmitAsync()
     {
-        // The email field is sent as the Username of the login command.
-        var result = await _externalAccountService!.Login(new LoginExternalUserCommand { Username = Request!.Email, Password = Request.Password });
-        if (!result.Succeeded)
+        // A submit that arrives while an earlier one is still awaiting the service is dropped;
+        // the pending request is already underway and navigates on success.
+        if (_isSubmitting)
         {
-            // Only the first failure message is shown, or an empty toast when there are none.
-            _toast!.Add(result.Messages.FirstOrDefault() ?? string.Empty, Severity.Error);
             return;
         }
 
-        // The token is written before the state-changed notification, which comes before
-        // navigation; without a ReturnUrl the user goes to the root.
-        await LocalStorageService!.SetItemAsync(StorageConstants.Tokens.AuthToken, result.Data.Token);
-        await _authState!.StateChangedAsync();
-        _navigationManager.NavigateTo(ReturnUrl ?? "/");
+        _isSubmitting = true;
+        try
+        {
+            // The email field is sent as the Username of the login command.
+            var result = await _externalAccountService!.Login(new LoginExternalUserCommand { Username = Request!.Email, Password = Request.Password });
+            if (!result.Succeeded)
+            {
+                // Only the first failure message is shown, or an empty toast when there are none.
+                _toast!.Add(result.Messages.FirstOrDefault() ?? string.Empty, Severity.Error);
+                return;
+            }
+
+            // The token is written before the state-changed notification, which comes before
+            // navigation; without a ReturnUrl the user goes to the root.
+            await LocalStorageService!.SetItemAsync(StorageConstants.Tokens.AuthToken, result.Data.Token);
+            await _authState!.StateChangedAsync();
+            _navigationManager.NavigateTo(ReturnUrl ?? "/");
+        }
+        finally
+        {
+            _isSubmitting = false;
+        }
     }
 }
